The per-attempt timeout handler only behaves sensibly for ceilings a cancellation timer can actually run. A very large ceiling, such as TimeSpan.MaxValue, which is a common way to say "no limit", makes every request fail with an argument exception. A ceiling under one millisecond gets truncated to zero, so every attempt is cancelled almost as soon as it starts. A ceiling too long for a timer should disable the limit, just as an infinite one does. A sub-millisecond ceiling should never give an attempt less time than was configured.

The handler keeps the caller's TimeSpan in `_timeout` and uses it directly. SendAsync skips the timer only when `_timeout <= TimeSpan.Zero || _timeout == Timeout.InfiniteTimeSpan`. The second condition adds nothing, because the infinite value is minus one millisecond and already counts as not positive. Any positive value goes straight to `timeoutSource.CancelAfter(_timeout)`. CancelAfter is not a general TimeSpan consumer. It converts the delay to whole milliseconds by truncation and rejects anything above what its timer supports.

That creates two failure modes. At the top end, `TimeSpan.MaxValue` passes the guard, and CancelAfter then throws ArgumentOutOfRangeException inside SendAsync on every attempt. The handler's catch only handles OperationCanceledException, so that exception escapes unchanged. The caller gets neither a response nor the HttpRequestException the class promises for timeouts. The timer's exact limit differs between runtimes, but int.MaxValue milliseconds (roughly 24.8 days) is accepted on all of them. At the bottom end, `TimeSpan.FromTicks(5000)` is half a millisecond. It is positive, so the timer is armed, but CancelAfter truncates the delay to 0 ms. The linked token cancels almost at once, and the attempt is reported as "received no response within 00:00:00.0005000". A value of 1.5 ms likewise becomes 1 ms, so the attempt gets less time than configured.

I want the configured value and the value handed to the timer to be separate things. `_timeout` stays exactly as given, because `AttemptTimeout` exposes it and the timeout message prints it. A new `_timerDelay` is computed once in the constructor by a small static helper, `ToTimerDelay`. It returns `Timeout.InfiniteTimeSpan` for "no ceiling", and otherwise a whole-millisecond delay the timer accepts. SendAsync then tests only `_timerDelay == Timeout.InfiniteTimeSpan` and passes `_timerDelay` to CancelAfter. Doing this work in the constructor keeps the per-request path as cheap as it is today.

For the top end, there are two options: clamp to the maximum, or treat oversized values as disabled. I prefer disabling. A ceiling of weeks is not a meaningful bound on an HTTP attempt. Treating it like the infinite value matches how people use TimeSpan.MaxValue, and it avoids allocating a linked source and a timer per attempt for nothing. The comparison is `timeout > MaxTimerDelay`, where `MaxTimerDelay` is int.MaxValue milliseconds. Exactly int.MaxValue milliseconds therefore still gets a timer. For the bottom end, I round up with `Math.Ceiling(timeout.TotalMilliseconds)`, so any positive ceiling maps to at least 1 ms and never to zero. Rounding to nearest would still turn 0.4 ms into zero. Rounding up is the only choice that never gives an attempt less than it was promised.

Edge cases. Zero, negative values and `Timeout.InfiniteTimeSpan` all satisfy `timeout <= TimeSpan.Zero` and still disable the ceiling, as before. Whole-millisecond values are unchanged: the test's 100 ms yields a ceiling of 100 and a timer delay of 100, so `Install(client, TimeSpan.FromMilliseconds(100))` behaves exactly as today. A fractional value just under the maximum rounds up to at most int.MaxValue and stays within range. The ceiling value is already an integer when it is turned back into a TimeSpan, so there is no second rounding.

Nothing visible to callers changes apart from the two broken ranges. `AttemptTimeout` still returns the value passed in, including oversized ones. Its summary needs adjusting, because "the ceiling placed on each attempt" is not literally true for values that disable it. The constructor's summary has to mention the new disabled range. The guard's comment and the "clock starts here" comment need to say why the timer delay can differ from the ceiling. The timeout message keeps printing `_timeout`, so callers still see the value they configured. Install is untouched. It already sets the client's own timeout to infinite regardless of the ceiling.

Tests should pin down three things. A handler built with `TimeSpan.MaxValue` sends a request successfully, without throwing ArgumentOutOfRangeException. A handler built with a sub-millisecond ceiling against a responder that answers immediately is not cancelled before it sends. The existing 100 ms case still converts a stalled response into an HttpRequestException wrapping a TimeoutException.

@@ -22,21 +22,53 @@
 /// </remarks>
 internal sealed class PerAttemptTimeoutHandler : DelegatingHandler
 {
+    /// <summary>
+    /// The longest delay a cancellation timer accepts on every supported runtime.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly TimeSpan _timeout;
 
     /// <summary>
-    /// A zero, negative or infinite timeout disables the ceiling.
+    /// The delay handed to the timer for each attempt, or <see cref="Timeout.InfiniteTimeSpan"/> when there is no ceiling.
+    /// </summary>
+    private readonly TimeSpan _timerDelay;
+
+    /// <summary>
+    /// A zero, negative or infinite timeout disables the ceiling, as does one longer than a timer can run
+    /// (<see cref="int.MaxValue"/> milliseconds, which includes <see cref="TimeSpan.MaxValue"/>).
     /// </summary>
     public PerAttemptTimeoutHandler(HttpMessageHandler innerHandler, TimeSpan timeout)
         : base(innerHandler)
     {
         _timeout = timeout;
+        _timerDelay = ToTimerDelay(timeout);
     }
 
     /// <summary>
-    /// The ceiling placed on each attempt.
+    /// The ceiling placed on each attempt, as it was given; values that disable the ceiling are returned unchanged.
     /// </summary>
     public TimeSpan AttemptTimeout => _timeout;
+
+    /// <summary>
+    /// Converts the ceiling into a delay a timer can run, or <see cref="Timeout.InfiniteTimeSpan"/> when there is no ceiling.
+    /// </summary>
+    private static TimeSpan ToTimerDelay(TimeSpan timeout)
+    {
+        // Zero, negative and infinite values disable the ceiling.
+        if (timeout <= TimeSpan.Zero)
+            return Timeout.InfiniteTimeSpan;
+
+        // A timer cannot run for longer than this, and a ceiling of weeks bounds nothing in
+        // practice, so it counts as no ceiling rather than failing every request.
+        if (timeout > MaxTimerDelay)
+            return Timeout.InfiniteTimeSpan;
+
+        // Timers work in whole milliseconds and truncate, which would turn a sub-millisecond
+        // ceiling into zero; round up so an attempt never gets less than it was given.
+        var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
 
     /// <summary>
     /// Places the ceiling in the client's message handler chain.
@@ -56,15 +88,16 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // Not applicable: nothing to bound, or the ceiling has been removed.
-        if (_timeout <= TimeSpan.Zero || _timeout == Timeout.InfiniteTimeSpan)
+        // Not applicable: nothing to bound, or the ceiling has been removed or is too long to time.
+        if (_timerDelay == Timeout.InfiniteTimeSpan)
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         // Linking keeps the caller's cancellation working, and each attempt gets a fresh source,
         // so a retry starts with the full ceiling.
         using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The clock starts here, per attempt, not when the logical request began.
-        timeoutSource.CancelAfter(_timeout);
+        // The clock starts here, per attempt, not when the logical request began. The delay is the
+        // ceiling rounded up to whole milliseconds, so a short ceiling never becomes zero.
+        timeoutSource.CancelAfter(_timerDelay);
 
         // If the caller's token is not cancelled, the cancellation came from the ceiling, so it is
         // rethrown as an HttpRequestException and the caller's own cancellation passes through
